Selecting a navigation text view does more work than it needs to. Every time the active view index is set, each view in the current set is deactivated or activated again even when it is already in that state. The fade-out step also deactivates a view that may already be hidden. The lobby changes modes often, so selection should only touch views whose state actually changes. What is shown and when it is shown must stay exactly as it is.

The ActiveViewIndex setter is the main path for changing which text view is shown. The lobby view assigns it directly with the mode integers, and both fade-in coroutines call it. Once the bounds check passes, the setter walks the whole TextViews array and calls SetActive(false) on every view except the chosen one, whatever state that view is in. It then runs a second bounds test that can no longer fail and calls SetActive(true) on the chosen view, even if it is already active. It also reads the TextViews property again for every Length check and every element access. Each SetActive call crosses into the engine, so a repeated or unchanged selection costs one native call per view and changes nothing. HideAllTextViews in the same class already checks activeSelf before deactivating a view, so this kind of guard is already the convention here.

IEFadeOutTextView has the same waste. It calls _activeTextView.gameObject.SetActive(false) without checking the view's state. The view is often already hidden, because HideAllTextViews or an earlier fade-out turned it off. The .gameObject hop is also pointless, since _activeTextView is already a GameObject.

I keep the loop over the whole set. Views left active in the scene setup can be on when a set is first selected. Tracking only the last index would leave them visible. Instead I read TextViews into a local once and guard each SetActive with activeSelf. I drop the redundant inner bounds test, because the guard already returns for anything outside 0 to Length - 1. Writing that guard as value >= views.Length keeps the same bounds. With 3 views, 3 and -1 still return untouched. A null TextViews still throws when Length is read, exactly as before. In the fade-out I guard the deactivation but keep the WaitForEndOfFrame unconditional. Both fade-ins yield on FadeOutTextView, and if I skipped that wait they would resume a frame earlier, which would change the visible timing.

Here are two examples with a set of three views. Suppose view 1 is active and ActiveViewIndex is set to 1 again. Today that makes two SetActive(false) calls and one SetActive(true) call, and the result is the same screen. After the change it makes three activeSelf reads and no SetActive calls. Now suppose the index goes from 1 to 2. Today that is two deactivations plus one activation. After the change it is exactly one deactivation (view 1) and one activation (view 2). In both cases the final visible state is the same, and _activeTextView still ends up pointing at the chosen view.

A test should pin down a few things. Selecting the current index leaves the same view active and the others inactive. Switching indices leaves exactly one view of the set active. An out-of-range value changes neither the index nor any view. Running the fade-out on an already hidden view still delays the caller by one end-of-frame wait. I need to correct the comment claiming the second check is always true, because that check goes away.

@@ -85,9 +85,11 @@
         get { return _activeViewIndex; }
         set
         {
+            var views = TextViews;
+
             // Out-of-range values are ignored entirely, so the old index and the visible views
             // stay as they were; with 3 views, both 3 and -1 return here.
-            if (value < 0 || value > TextViews.Length - 1)
+            if (value < 0 || value >= views.Length)
             {
                 return;
             }
@@ -95,20 +97,20 @@
             _activeViewIndex = value;
 
             // Every other view in the current set is turned off first, so at most one view of this
-            // set is active afterwards.
-            for (var i = 0; i < TextViews.Length; i++)
+            // set is active afterwards. Views already in the wanted state are left alone, as in
+            // HideAllTextViews, so reselecting the shown view makes no SetActive calls.
+            for (var i = 0; i < views.Length; i++)
             {
-                if (_activeViewIndex != i)
+                if (i != value && views[i].activeSelf)
                 {
-                    TextViews[i].SetActive(false);
+                    views[i].SetActive(false);
                 }
             }
 
-            // Always true after the guard above; the chosen view is recorded so IEFadeOutTextView
-            // can hide it later.
-            if (_activeViewIndex >= 0 && _activeViewIndex <= TextViews.Length - 1)
+            // The chosen view is recorded so IEFadeOutTextView can hide it later.
+            _activeTextView = views[value];
+            if (!_activeTextView.activeSelf)
             {
-                _activeTextView = TextViews[_activeViewIndex];
                 _activeTextView.SetActive(true);
             }
         }
@@ -383,7 +385,12 @@
             yield break;
         }
 
-        _activeTextView.gameObject.SetActive(false);
+        // The view may already be hidden by HideAllTextViews or a set switch; the end-of-frame
+        // wait below still happens either way so callers resume at the same time.
+        if (_activeTextView.activeSelf)
+        {
+            _activeTextView.SetActive(false);
+        }
         yield return new WaitForEndOfFrame();
     }
 
